On load, the user-defined tables form gets its search row as soon as the search label is absent. Nothing checks that the rest of the form is fit for it. If the matrix is missing, is no higher than the row it has to make room for, or another search control is already there, the form ends up half changed or the load fails. Such forms should be left exactly as they were, with the load event still bubbling. Pressing search when the search field or the matrix is absent should filter nothing and simply stop the press. Ordinary forms must behave as today.

The load branch decides whether to build the search row with a single question: does the label BOY_LS_S1 exist on the form? If it does, the method returns and the form stays as it is. If it does not, everything else is taken for granted. The product identifier goes into a user datasource, the matrix with the UID 3 is looked up, moved down and shortened, and DesignLineSearch is asked to build the controls.

Three assumptions hide in that sequence. The first is that a missing label means a missing row. The row consists of a label, an edit field and a button, and a form that holds only the field or only the button passes the present check. The code then goes on to add controls whose UIDs are partly taken, and the platform does not accept a second item with the same UID on one form. By then the datasource is already added and the matrix has already moved, so the user is left with a gap above the matrix and an incomplete row.

The second assumption is that matrix 3 is there. The lookup happens after the identifier is stored, so on a form without that item the lookup most likely throws and leaves a stored identifier on a form that has no search row from this add-on. That is misleading, because the comment above that line says a later press uses the identifier to tell whether this add-on built the row. The right moment to find out about the matrix is before anything is written to the form.

The third assumption is about size. The matrix gives up 15 units of height without any look at how much it has. Take a matrix with Top 100 and Height 10: the present lines set Top to 115 and Height to -5, which is no usable size. With Height 15 the result is 0, a matrix that exists but shows nothing. Under the new lines both forms are refused before the move, so Top and Height keep their values and no control is added.

For a normal form the arithmetic has to stay what it is. A matrix with Top 40 and Height 200 ends at Top 55 and Height 185 now, and it ends there afterwards too. The limit I choose is strict: the height must be greater than the height of the row. At 16 the matrix still gets its row and keeps a height of 1. That is hardly comfortable to read, but a more generous minimum would be a matter of taste and would take the search away from forms that have it today. I only want to refuse the sizes where the result is empty or negative.

I gather the three questions in one method, CanAddSearchRow, and ask it at the very point where the label check stands. The order inside matters: existing controls first, then the presence of the matrix, and only then its height, because reading the height needs the matrix. The presence test uses Items.ExistItem, the same call the label check already makes, so I rely on nothing new from the form wrapper. A refusal returns just as the label check does, which keeps the load event bubbling and leaves the datasource unwritten.

The alternative would be to wrap the building steps in a try block and undo them on failure. I decide against it. Undoing means removing a datasource, restoring two coordinates and deleting whichever controls were already made, and each of those steps can fail in turn. It would also miss the short matrix, where subtracting the height may well raise no error at all. Checking first is shorter, and it makes the promise that a refused form is untouched easy to keep.

The press needs a check of its own. The filter reads the text from the edit field BOY_LS_E1 and works on the matrix, yet the branch goes straight from the preceding early return to building the parameters. A button without its field is exactly the incomplete row described above, so a press on such a form can reach DoLineSearch with nothing to read. The new condition asks for both the field and the matrix and otherwise sets BubbleEvent to false and returns. I stop the press instead of letting it bubble because the early return just above and the normal end of this branch both do that.

I place this condition after that early return, not before it, so whatever is decided there is still decided first. In every case where field and matrix are present, the flow continues with the same column list of TableName and Descr and the same four arguments.

With the matrix UID now needed in the checks, in the row layout, in the move and in the search parameters, the literal 3 would stand in several places. I give it a constant in a small struct beside the ones for label, field and button, and I give the row height a constant as well. The height limit and the move then cannot drift apart, which matters because the check is only right as long as it compares with the very amount that is subtracted. The local variable for the UID has no further purpose and goes away. The comments that mention 15 or describe only the label case have to follow, as does the description at the top of the file.

Nothing changes for the callers. Addon.cs registers the filter and passes item events through SetupEventFilter and HandleItemEvent, and both keep their signatures. The new members are all private. What can be noticed from outside is only that unsuitable forms open unchanged, and that a search press lacking its field or matrix ends quietly.

A test should pin the load on forms with only the field, only the button, no matrix, and matrix heights of 15 and 16. For each refusal it should check that BubbleEvent is still true, that no identifier datasource exists and that Top and Height are unchanged; at 16 the row should be built. On the press side, a form without the field and one without the matrix should each end with BubbleEvent false and no filtering. Since all this goes through the form wrapper, it probably needs a fake form or a manual check in the client.

@@ -3,7 +3,8 @@
  * registers form load and search button presses for every form type the class handles, and
  * HandleItemEvent dispatches by form type. On load the form is rearranged and the search controls
  * are built; pressing search runs the filter over two columns. Both paths set BubbleEvent to
- * false.
+ * false. A form that cannot take the search row is left untouched and its load event bubbles; a
+ * search press on a form without the search field or the matrix is stopped without filtering.
  */
 using System.Collections.Generic;
 using SBO.UI.Events;
@@ -38,6 +39,15 @@
             }
         }
         #region Specific
+        /// <summary>
+        /// Height the matrix gives up to make room for the search row
+        /// </summary>
+        private const int SearchRowHeight = 15;
+
+        private struct Matrix
+        {
+            public const string Tables = "3";
+        }
         private struct StaticText
         {
             public const string Search = "BOY_LS_S1";
@@ -60,29 +70,61 @@
         {
             yield return "8003";
         }
+
+        /// <summary>
+        /// Tells whether the search row can be built on the form
+        /// </summary>
+        private static bool CanAddSearchRow(B1Form form)
+        {
+            // A single existing control is enough to refuse, its UID cannot be added twice.
+            if (HasAnySearchControl(form)) { return false; }
+
+            // Without the matrix there is nothing to move and nothing to filter.
+            if (!form.Items.ExistItem(Matrix.Tables)) { return false; }
+
+            // The matrix must keep some height of its own after making room for the row.
+            return form.Matrixes[Matrix.Tables].Height > SearchRowHeight;
+        }
+
+        private static bool HasAnySearchControl(B1Form form)
+        {
+            return form.Items.ExistItem(StaticText.Search)
+                || form.Items.ExistItem(EditText.Search)
+                || form.Items.ExistItem(Button.Search);
+        }
+
+        /// <summary>
+        /// Tells whether the form has both the search field and the matrix to filter
+        /// </summary>
+        private static bool CanSearch(B1Form form)
+        {
+            return form.Items.ExistItem(EditText.Search)
+                && form.Items.ExistItem(Matrix.Tables);
+        }
+
         #region Formtype specific events
         void HandleUserDefinedTables(B1ItemEvent pVal, SBO.UI.B1Form eventForm)
         {
             if (pVal.IsFormLoading(EventState.BeforeAction))
             {
-                // The search row already exists, so the form is left as it is and the load event
-                // still bubbles.
-                if (eventForm.Items.ExistItem(StaticText.Search)) { return; }
+                // A form that already has a search control, lacks the matrix or has one too low to
+                // make room is left as it is, and the load event still bubbles. This is checked
+                // before anything is stored on the form.
+                if (!CanAddSearchRow(eventForm)) { return; }
 
                 // The product identifier is stored on the form so that a later press can tell
                 // whether this add-on built the search row.
                 eventForm.UserDatasources.Add(Userdatasource.ProductIdentifier, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 254).ValueAsString = Addon.AddonData.ProductIdentifier;
-                var matrixUid = "3";
-                var lineSearchFields = new LineSearchFields(StaticText.Search, EditText.Search, Button.Search, Userdatasource.Search, matrixUid, 60, 88);
+                var lineSearchFields = new LineSearchFields(StaticText.Search, EditText.Search, Button.Search, Userdatasource.Search, Matrix.Tables, 60, 88);
 
                 using (eventForm.Freeze())
                 {
-                    var matrix = eventForm.Matrixes[matrixUid];
-                    // The matrix moves down 15 and shrinks by 15, keeping its bottom edge in place
-                    // to make room for the search row; Freeze defers redrawing until it is
+                    var matrix = eventForm.Matrixes[Matrix.Tables];
+                    // The matrix moves down and shrinks by the same amount, keeping its bottom edge
+                    // in place to make room for the search row; Freeze defers redrawing until it is
                     // disposed.
-                    matrix.Top += 15;
-                    matrix.Height -= 15;
+                    matrix.Top += SearchRowHeight;
+                    matrix.Height -= SearchRowHeight;
                 }
 
                 new LineSearchController().DesignLineSearch(eventForm, lineSearchFields);
@@ -97,10 +139,17 @@
                     pVal.BubbleEvent = false;
                     return;
                 }
+                // The filter needs both the search field and the matrix. Without one of them the
+                // press is stopped like any other search press, but nothing is filtered.
+                if (!CanSearch(eventForm))
+                {
+                    pVal.BubbleEvent = false;
+                    return;
+                }
                 var searchColuns = new List<string> { "TableName", "Descr" };
-                // Filters matrix 3 by the typed text over TableName and Descr, with Descr also
+                // Filters the matrix by the typed text over TableName and Descr, with Descr also
                 // passed as its own argument.
-                var parameters = new LineSearchParameters("3", EditText.Search, "Descr", searchColuns);
+                var parameters = new LineSearchParameters(Matrix.Tables, EditText.Search, "Descr", searchColuns);
 
                 new LineSearchController().DoLineSearch(eventForm, parameters);
                 pVal.BubbleEvent = false;
